The one-time postal code import can damage its own table. If the second stage stops partway, for instance because a legacy table is missing, the next start stores everything again and the same towns appear two or more times. Both Swiss sheets are also read to a fixed row, so later rows are silently lost and blank rows become empty entries.

The import should be safe to repeat, store identical entries only once, take in the whole sheet, and leave out rows without a postal code or a city. If a source cannot be read, that stage must change nothing.

The import has two stages, and each writes a marker document once it is through. The marker is the only thing that says whether a stage has run, and it is saved last. That order is right, because a failed run must not look finished. The trouble is what a repeated run does with rows that the failed one has already stored.

The first stage copes with this by accident. It deletes every entry with country "CH" before it saves new ones, so a second attempt clears the remains of the first. The second stage deletes nothing. It saves each row as soon as it has read it: the "postals" sheet, then twelve Liechtenstein towns, then the German and Austrian legacy tables. Any exception along the way leaves those rows in place with no marker beside them.

Say the process dies after sheet row 2000. Under the present lines the next start saves rows 1 to 2000 again, and 2000 entries exist twice. A missing "PLZAustria" table is worse, because it fails every time. Each start stores 4091 sheet rows, twelve Liechtenstein rows and all German rows, and only then fails on Rows of a null table. The table grows by that amount on every attempt.

The second weakness is the loop bound. Both sheets are read with i < 4092, so exactly rows 1 to 4091 are taken. If a sheet ends at row index 4100, the last nine rows never arrive and nothing says so. If it ends at 4000, the remaining 91 passes save entries whose city and code are empty strings. Which of the two applies depends on the delivered files, and the next update of a file can change it.

The obvious tool for an interrupted import is one transaction around the stage. I decide against it. It would collect thousands of objects and send them in a single batch, and one of the supported connections goes through a WCF service, where a batch of that size probably meets a message limit. It would also have to start a transaction on the shared default session, whose tracking state other start-up code may already have changed. Making the work repeatable gives the same end result without either risk.

Clearing the table at the start of the second stage would also prevent doubles, and the first stage does that for "CH". For the other countries it would discard entries that users may have typed in themselves, and the present stage leaves those alone. So I compare instead of deleting. An entry counts as stored when country, postal code, city and old postal codes all match, and only entries without such a match are saved.

Each stage now has a reading half and a writing half. readPostalCodeSheet and addPostalCode fill a list of unsaved tblPostalCodes objects, and savePostalCodes writes them afterwards. XPO stores an object only when Save is called on it, so building the list does not touch the database. In the "PLZAustria" case the same exception still comes out of the same expression, but now before the first Save, and the table stays as it was. In the first stage the sheet cells are likewise read before the Swiss entries are deleted, so an unreadable sheet no longer costs the old list.

With the stop after row 2000, the new lines load the keys of everything stored, find the first 2000 entries among them and carry on with the rest. This also helps a database where an earlier interrupted run left rows behind: they are recognised and not stored once more. Doubles that already exist remain, because I have no safe way to tell which of two equal rows something else may refer to.

The old postal codes belong in the comparison. The first stage leaves that field unset, while the second fills it from column 0. If I compared only country, code and city, a Swiss town from the first stage would block the row that carries its old codes, and that information would be missing on a fresh database. An unset field and an empty string give the same key, because string.Join writes null as nothing. A second-stage row without old codes is therefore skipped when the first stage has already stored the same code and city, since it would add nothing.

The set of keys grows while saving, so two identical rows within one source also end up as one entry. This differs slightly from today, where each is saved. The first stage starts with an empty set rather than a query: all "CH" entries have just been deleted, and its list holds no other country. The second stage reads the whole table once, which costs some time and memory, but only until its marker exists.

For the row limit I use the bottom row of the sheet's used range. Row 0 stays skipped as before. A used range can extend past the data when cells are only formatted, so the blank check matters here: addPostalCode drops an entry when the postal code or the city is empty or only white space. A row with code "9490" and no city is stored today and no longer will be, since nobody can pick a town from it. The same rule applies to the legacy tables because they go through the same method.

The Liechtenstein block is twelve copies of the same five statements. Since these towns must join the list as well, I keep them as a small table of code and city and loop over it. Names and codes stay the same, and so does the order of the sources: Swiss sheet, Liechtenstein, Germany, Austria. "Vaduz" still gets "9490" and country "LI", with the old codes left unset.

The static method keeps its name and its single splash manager argument, so the main form's constructor goes on calling it unchanged, and both marker names stay as they are. A database that already has both markers sees no difference at all. One thing still has to be checked: whether a column shortens long values, above all the old postal codes. A shortened value would not match its source again, and a repeated run would store that row a second time.

A test should run the import against an empty database, remove the "postalCodesRedone" marker, run it again and expect the same number of entries. A second case deletes some rows along with the marker and expects exactly those back. A third takes "PLZAustria" out of the legacy dataset and expects the exception, no marker, and a row count no higher than after the first stage. For the sheets, a file with more than 4091 data rows and a blank row in the middle should yield every filled row and no empty entry.

@@ -6,7 +6,9 @@
  * the connector through globaleWerte. loadReferences depends on that session: it registers the
  * persistent classes and starts audit tracking on it. The static import methods also write through
  * XpoDefault.Session. Each import guards itself with a marker row in centralStorageEngine, found
- * by DocName, so it runs once per database.
+ * by DocName, so it runs once per database. Each stage of the postal code import reads its sources
+ * in full before it changes the table and stores identical entries only once, so it can be
+ * repeated after an interruption.
  */
 using System;
 using System.Collections.Generic;
@@ -312,8 +314,10 @@
         }
 
         /// <summary>
-        /// Fills tblPostalCodes in two stages, each skipped once its marker document exists. The
-        /// splash manager may be null; it is only used by the second stage.
+        /// Fills tblPostalCodes in two stages, each skipped once its marker document exists. A
+        /// stage without its marker can be repeated safely: it reads all its sources before it
+        /// changes the table and does not store an entry that is already there. The splash
+        /// manager may be null; it is only used by the second stage.
         /// </summary>
         static public void setInitPostalCodesToDB(DevExpress.XtraSplashScreen.SplashScreenManager spla)
         {
@@ -323,13 +327,10 @@
                                                                                   c => c.DocName == "postalCodesSwissRedone"
                ) == null)
             {
-                // First stage: all postal codes with country "CH" are deleted, then rows are
-                // reloaded from the "LI_NPA6_Communes" sheet, with column 0 as the code and column
-                // 1 as the city.
-                DevExpress.Spreadsheet.Workbook spxlsPostals = new DevExpress.Spreadsheet.Workbook();
-                spxlsPostals.LoadDocument(System.IO.Path.Combine(K3Daten.streamHelper.AssemblyDirectory, @"externalResources\offiziellePLZOrteSwiss.xlsx"), DevExpress.Spreadsheet.DocumentFormat.Xlsx);
-                K3Daten.tblPostalCodes temp;
-                DevExpress.Spreadsheet.Worksheet sheetPostals = spxlsPostals.Worksheets["LI_NPA6_Communes"];
+                // First stage: the "LI_NPA6_Communes" sheet is read, with column 0 as the code and
+                // column 1 as the city. Only then are all postal codes with country "CH" deleted
+                // and replaced, so an unreadable sheet leaves the old entries in place.
+                List<K3Daten.tblPostalCodes> swissPostals = readPostalCodeSheet("offiziellePLZOrteSwiss.xlsx", "LI_NPA6_Communes", "CH", 0, 1, null);
 
                 //Alle schweizer Postleitzahlen löschen
                 var allSwissPostals = new DevExpress.Xpo.XPQuery<K3Daten.tblPostalCodes>
@@ -339,16 +340,9 @@
                 DevExpress.Xpo.XpoDefault.Session.Delete(allSwissPostals.ToList());
 
 
-                // Row 0 is skipped; rows 1 to 4091 are read, which is 4091 records, whatever the
-                // sheet actually contains.
-                for (int i = 1; i < 4092; i++)
-                {
-                    temp = new K3Daten.tblPostalCodes();
-                    temp.city = ((DevExpress.Spreadsheet.CellRange)sheetPostals.Cells[i, 1]).Value.ToString();
-                    temp.countryCode = "CH";
-                    temp.postalCode = ((DevExpress.Spreadsheet.CellRange)sheetPostals.Cells[i, 0]).Value.ToString();
-                    temp.Save();
-                }
+                // No stored entry can match here, because every "CH" entry has just been deleted;
+                // the comparison therefore starts with an empty set.
+                savePostalCodes(swissPostals, new HashSet<string>());
 
                 // The marker is saved only after all rows, so a failure partway leaves no marker
                 // and the stage runs again on the next start.
@@ -372,95 +366,15 @@
 
             if (spla != null)
                 spla.SetWaitFormDescription(TLS_EinmaligeBereinigungPostleitzahlen);
-            DevExpress.Spreadsheet.Workbook xlsx = new DevExpress.Spreadsheet.Workbook();
-            xlsx.LoadDocument(System.IO.Path.Combine(K3Daten.streamHelper.AssemblyDirectory, @"externalResources\swisspostals.xlsx"), DevExpress.Spreadsheet.DocumentFormat.Xlsx);
-            K3Daten.tblPostalCodes temp2;
-
-            // From the "postals" sheet: column 6 is the city, column 1 the postal code and column
-            // 0 the old postal codes, again for rows 1 to 4091.
-            DevExpress.Spreadsheet.Worksheet sheet = xlsx.Worksheets["postals"];
-            for (int i = 1; i < 4092; i++)
-            {
-                temp2 = new K3Daten.tblPostalCodes();
-                temp2.city = ((DevExpress.Spreadsheet.CellRange)sheet.Cells[i, 6]).Value.ToString();
-                temp2.countryCode = "CH";
-                temp2.postalCode = ((DevExpress.Spreadsheet.CellRange)sheet.Cells[i, 1]).Value.ToString();
-                temp2.oldPostalCodes = ((DevExpress.Spreadsheet.CellRange)sheet.Cells[i, 0]).Value.ToString();
-                temp2.Save();
-            }
-
-            // Twelve fixed Liechtenstein entries follow, each saved with country "LI".
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Balzers";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9496";
-            temp2.Save();
-
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Eschen";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9492";
-            temp2.Save();
-
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Gamprin-Bendern";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9487";
-            temp2.Save();
-
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Mauren";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9493";
-            temp2.Save();
-
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Nendeln";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9485";
-            temp2.Save();
-
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Planken";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9498";
-            temp2.Save();
-
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Schaan";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9494";
-            temp2.Save();
-
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Schaanwald";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9486";
-            temp2.Save();
-
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Schellenberg";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9488";
-            temp2.Save();
-
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Triesen";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9495";
-            temp2.Save();
-
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Triesenberg";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9497";
-            temp2.Save();
-
-            temp2 = new K3Daten.tblPostalCodes();
-            temp2.city = "Vaduz";
-            temp2.countryCode = "LI";
-            temp2.postalCode = "9490";
-            temp2.Save();
+            // All sources of this stage are collected first and saved together at the end, so a
+            // missing file, sheet or legacy table stops the stage before anything is written.
+            // From the "postals" sheet: column 1 is the postal code, column 6 the city and column
+            // 0 the old postal codes.
+            List<K3Daten.tblPostalCodes> postals = readPostalCodeSheet("swisspostals.xlsx", "postals", "CH", 1, 6, 0);
+
+            // Twelve fixed Liechtenstein entries follow, each with country "LI".
+            for (int i = 0; i < liechtensteinPostalCodes.GetLength(0); i++)
+                addPostalCode(postals, "LI", liechtensteinPostalCodes[i, 0], liechtensteinPostalCodes[i, 1], null);
 
 
             // German codes come from the legacy dataset's "PLZ" table with country "D", and
@@ -468,29 +382,119 @@
             // dsLegacy.
             foreach (System.Data.DataRow dr in K3Daten.globaleWerte.Instance().dsLegacy.Tables["PLZ"].Rows)
             {
-                temp2 = new K3Daten.tblPostalCodes();
-                temp2.city = dr["Ort"].ToString();
-                temp2.countryCode = "D";
-                temp2.postalCode = dr["Plz"].ToString();
-                temp2.Save();
+                addPostalCode(postals, "D", dr["Plz"].ToString(), dr["Ort"].ToString(), null);
             }
             foreach (System.Data.DataRow dr in K3Daten.globaleWerte.Instance().dsLegacy.Tables["PLZAustria"].Rows)
             {
-                temp2 = new K3Daten.tblPostalCodes();
-                temp2.city = dr["Ort"].ToString();
-                temp2.countryCode = "A";
-                temp2.postalCode = dr["PLZ"].ToString();
-                temp2.Save();
-            }
-
-
-
-            // Saved last, so an interrupted run repeats the whole second stage.
+                addPostalCode(postals, "A", dr["PLZ"].ToString(), dr["Ort"].ToString(), null);
+            }
+
+
+
+            // Entries that an interrupted earlier run has already stored are skipped here.
+            savePostalCodes(postals, loadPostalCodeKeys());
+
+            // Saved last, so an interrupted run repeats the second stage and adds what is missing.
             K3Daten.centralStorageEngine message = new K3Daten.centralStorageEngine();
             message.DocName = "postalCodesRedone";
             message.Save();
             #endregion
 
+        }
+
+        // The fixed Liechtenstein entries, each as postal code and city.
+        private static readonly string[,] liechtensteinPostalCodes =
+        {
+            { "9496", "Balzers" },
+            { "9492", "Eschen" },
+            { "9487", "Gamprin-Bendern" },
+            { "9493", "Mauren" },
+            { "9485", "Nendeln" },
+            { "9498", "Planken" },
+            { "9494", "Schaan" },
+            { "9486", "Schaanwald" },
+            { "9488", "Schellenberg" },
+            { "9495", "Triesen" },
+            { "9497", "Triesenberg" },
+            { "9490", "Vaduz" }
+        };
+
+        /// <summary>
+        /// Reads a sheet of an Xlsx file in externalResources into unsaved entries. Row 0 is
+        /// skipped and reading ends at the last used row. Without a column for the old postal
+        /// codes, that field stays unset.
+        /// </summary>
+        private static List<K3Daten.tblPostalCodes> readPostalCodeSheet(string fileName, string sheetName, string countryCode,
+                                                                        int postalCodeColumn, int cityColumn, int? oldPostalCodesColumn)
+        {
+            DevExpress.Spreadsheet.Workbook xlsx = new DevExpress.Spreadsheet.Workbook();
+            xlsx.LoadDocument(System.IO.Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "externalResources", fileName), DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+            DevExpress.Spreadsheet.Worksheet sheet = xlsx.Worksheets[sheetName];
+
+            List<K3Daten.tblPostalCodes> entries = new List<K3Daten.tblPostalCodes>();
+            int lastRow = sheet.GetUsedRange().BottomRowIndex;
+            for (int i = 1; i <= lastRow; i++)
+            {
+                string oldPostalCodes = null;
+                if (oldPostalCodesColumn.HasValue)
+                    oldPostalCodes = getCellText(sheet, i, oldPostalCodesColumn.Value);
+
+                addPostalCode(entries, countryCode, getCellText(sheet, i, postalCodeColumn), getCellText(sheet, i, cityColumn), oldPostalCodes);
+            }
+            return entries;
+        }
+
+        private static string getCellText(DevExpress.Spreadsheet.Worksheet sheet, int row, int column)
+        {
+            return ((DevExpress.Spreadsheet.CellRange)sheet.Cells[row, column]).Value.ToString();
+        }
+
+        /// <summary>
+        /// Appends an unsaved entry to the list. Rows without a postal code or without a city are
+        /// left out.
+        /// </summary>
+        private static void addPostalCode(List<K3Daten.tblPostalCodes> entries, string countryCode, string postalCode, string city, string oldPostalCodes)
+        {
+            if (string.IsNullOrWhiteSpace(postalCode) || string.IsNullOrWhiteSpace(city))
+                return;
+
+            K3Daten.tblPostalCodes entry = new K3Daten.tblPostalCodes();
+            entry.city = city;
+            entry.countryCode = countryCode;
+            entry.postalCode = postalCode;
+            if (oldPostalCodes != null)
+                entry.oldPostalCodes = oldPostalCodes;
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Two entries with the same key are identical. The old postal codes are part of it, so an
+        /// entry that carries them is not taken for one without; unset and empty count as equal.
+        /// </summary>
+        private static string getPostalCodeKey(K3Daten.tblPostalCodes entry)
+        {
+            return string.Join("\t", entry.countryCode, entry.postalCode, entry.city, entry.oldPostalCodes);
+        }
+
+        private static HashSet<string> loadPostalCodeKeys()
+        {
+            // The keys are built in memory after ToList, not in the database query.
+            return new HashSet<string>(new XPQuery<K3Daten.tblPostalCodes>(XpoDefault.Session)
+                .ToList()
+                .Select(p => getPostalCodeKey(p)));
+        }
+
+        /// <summary>
+        /// Saves the entries whose key is not in storedKeys yet. Each saved key is added to the
+        /// set, so identical rows within one source are stored once as well.
+        /// </summary>
+        private static void savePostalCodes(List<K3Daten.tblPostalCodes> entries, HashSet<string> storedKeys)
+        {
+            foreach (K3Daten.tblPostalCodes entry in entries)
+            {
+                if (storedKeys.Add(getPostalCodeKey(entry)))
+                    entry.Save();
+            }
         }
 
         /// <summary>
